Handlers of the custom progress event and the custom dependency calculation event cannot tell which records they are working on. The progress args expose only the node. The dependency args expose only dates and durations, with no way to reach either task's node or data row. The scheduling args already offer the data row. Handlers need the same access so they can base decisions on their own row fields.

The args class for custom task scheduling already has a Row property that looks up the data row through the node's GanttControl and Id. Its sibling for custom progress follows the same reuse scheme, but it stops at Node. A progress handler that wants to read a field from its bound object has to repeat that lookup itself. CustomCalcTaskDependencyEventArgs has a larger gap. It keeps successorTask and predecessorTask internally, but besides its output properties it publishes only DependencyType and six date and duration getters. A handler that lays out dependency lines differently for certain tasks, for example critical ones or tasks with a flag in their data row, has nothing to identify them by.

I want to expose the same identification the scheduling args already give, written the same way. On the progress args, Row is a read-only property built from Node with the null-conditional lookup. On the dependency args, SuccessorNode and PredecessorNode read from the stored tasks, and SuccessorRow and PredecessorRow resolve through those nodes. I could return the GanttControlTask objects directly, but the sibling scheduling and progress args hand out nodes and rows, not tasks. They present nodes and rows, so returning tasks here would be out of step with them. I also keep these properties read-only. The dependency args are reused and re-filled by Initialize for each dependency, and nothing a handler assigns here should feed back into the calculation.

The date getters call .Value and throw when a scheduled date is missing. The new getters should not copy that. They use ?. on the task and on the node, so they return null before the first Initialize, and null when a task has no node. Initialize needs no change because it already stores both tasks. The properties read those fields, so they stay correct as the instance is reused for the next dependency. On the progress args the Row getter returns null whenever no task is attached, which matches how Progress returns -1f and its setter does nothing in that state. I still have to check that the event raisers pass tasks whose nodes belong to the control, which is probably so since they come from the control's own task collection.

Here is one example. After Initialize(succ, pred, DependencyType.FinishToStart), a handler today can read SuccessorStartDate and PredecessorFinishDate, but it cannot tell which rows those dates belong to. Afterwards SuccessorNode gives succ.Node, and SuccessorRow gives the object that GetRow returns for that node's Id. A freshly constructed CustomCalcTaskDependencyEventArgs returns null from all four new properties. Reading SuccessorStartDate on that same instance still throws, exactly as it does now. On a progress args object with no task, Progress is -1f and Row is null.

Tests should cover a few cases. The first is that the node and row getters track the most recent Initialize call when one instance is reused for two dependencies. The second is that nothing throws before Initialize. The third is that Row on the progress args equals GanttControl.GetRow(Node.Id) for an attached task. Existing members keep their current behaviour.

@@ -296,6 +296,15 @@
 					task.Progress = value;
 			}
 		}
+		/// <summary>
+		/// The data row of the attached task, looked up by the node's Id. Null when no task is
+		/// attached.
+		/// </summary>
+		public object Row {
+			get {
+				return Node?.GanttControl.GetRow(Node.Id);
+			}
+		}
 		public GanttControlNode Node {
 			get { return task?.Node; }
 		}
@@ -545,6 +554,26 @@
 		public DateTime PredecessorStartDate { get { return predecessorTask.ScheduledStartDate.Value; } }
 		public DateTime PredecessorFinishDate { get { return predecessorTask.ScheduledFinishDate.Value; } }
 		public TimeSpan PredecessorDuration { get { return predecessorTask.ScheduledDuration.Value; } }
+		/// <summary>
+		/// Identify the two tasks of the dependency being calculated. Unlike the date getters these
+		/// do not throw. They return null before the first Initialize or when a task has no node.
+		/// </summary>
+		public GanttControlNode SuccessorNode {
+			get { return successorTask?.Node; }
+		}
+		public GanttControlNode PredecessorNode {
+			get { return predecessorTask?.Node; }
+		}
+		/// <summary>
+		/// Data rows of the two tasks, looked up by node Id in the same way as
+		/// CustomTaskSchedulingEventArgs.Row. Null when the matching node is null.
+		/// </summary>
+		public object SuccessorRow {
+			get { return SuccessorNode?.GanttControl.GetRow(SuccessorNode.Id); }
+		}
+		public object PredecessorRow {
+			get { return PredecessorNode?.GanttControl.GetRow(PredecessorNode.Id); }
+		}
 		public bool Handled { get; set; }
 		public List<RectangleF> Lines { get; } = new List<RectangleF>();
 		public Rectangle ArrowBounds { get; set; }
